When a quick menu that already has an iFood category is published again, the category is emptied first and refilled item by item. If a product is refused partway, publishing stops and customers are left with a partly empty menu. Even a successful run keeps the category short for as long as all the products take to send. Items already published, and their option groups, should stay in place until iFood has accepted every enabled product of that menu. Products are therefore sent ahead of any removal. Errors must still reach the caller.

For a menu whose category already exists, the present code calls AtualizarCategoria and then immediately deletes every entry in categoria.items. Only after that does it walk the enabled items of the menu. Each one has its stored option groups deleted, its product sent, its category link made, and its complements and presets sent. The destructive step comes first, and the step that probably has the most ways to fail, sending the product, comes well after it.

The only failure tolerated in the item loop is ExceptionIfoodConflict around EnviarItemCategoria. Anything thrown by EnviarProduto leaves the method at once. By then the old items are gone and only the items handled before the failure are back, so the remote category stays short until somebody publishes again successfully.

Take a category holding two items, for products 10 and 11, where EnviarProduto throws for 11. Under the present lines both items are deleted, 10 goes through all its steps, the option groups of 11 are deleted, and then the exception escapes. The category ends with one item out of two, and product 11 has also lost its stored option groups although nothing replaced them.

With the new order, the same input sends product 10 and then product 11, and the exception escapes there. No item has been deleted and no option group touched, so the category still shows both entries. Product 10 may already carry its new data remotely, since that send succeeded. I accept this: a refreshed product under an old link is much better than a missing one.

So I split the work for each menu into two stages. The first sends the product of every enabled item. The second empties the category if it existed before, and then for each item removes the option groups, links it, and sends complements and presets. The order inside the second stage matches today's, apart from the product, which has already gone out.

The second stage needs the value returned by EnviarProduto for each item, together with the item and the matching synchronised product. I keep these by queuing one asynchronous delegate per item in a list and running the list afterwards, awaiting each delegate before starting the next. The delegates capture the loop's own variables, so every item keeps its own result and no extra holder class is needed. Running them one at a time preserves the sequential calls that the service sees now.

A smaller alternative is to wrap EnviarProduto in a catch and carry on with the next item. That would hide real failures from the caller and still leave the category without the refused item. Restoring deleted items after a failure is no better, because it needs more remote calls at the very moment when remote calls are failing. Doing the risky work before the destructive work avoids both problems.

I also considered deleting each old item just before its replacement is linked, which would shrink the gap further. That requires matching a remote item to a local product, and the deletion uses only item.itemId. I do not want to guess at another link between the two, so the category is still emptied as a whole, only later. The gap now covers the deletions, links, complements and presets, but no longer the product sends.

The option groups deserve care. Deleting them in the first stage would keep today's order relative to the product, but a later refusal would then strip the options from items that are still on sale. There is a second reason to delete them late: if the same product occurs twice in a menu, today the second pass removes the groups that the first pass created before sending its own. Looking them up inside the delegate keeps that behaviour, whereas clearing everything up front would probably leave duplicated groups.

This does move the group removal after EnviarProduto for the same item. That is safe as long as EnviarProduto does not itself store option groups, which is probably so, since complements and presets have their own calls afterwards. It still has to be checked in that method. Sending a product while its old item is linked should also be fine: the present code looks up the remote product by reference and uses that entry after the item is deleted, so it already treats the product as separate from its link.

Whether the category existed has to be recorded before the branch that may create one, because categoria is assigned there and a later null test would say nothing. A boolean taken right after the lookup does this. For a freshly created category the emptying step is skipped, as it is now, so its items collection is never read. A menu with an existing category and no enabled items queues nothing and still has the category emptied, which is also today's result.

The protection has limits. If the failure comes in the second stage, for instance an error from EnviarComplementos, the category can still end up short, and the exception still escapes. Protection is also per menu: a menu already finished keeps its new contents when a later one fails. Conflicts while linking remain ignored, with complements and presets still sent. Callers get the same task and the same exceptions; what they can notice is the order of the remote calls and what survives a refused product. The opening description in the file states the old sequence, so it has to change too.

A test should use a fake API that records calls, with an existing category of two items and two enabled products. When the second product is refused, it should see the exception, no DeleteItem call and no option group removal. When both are accepted, it should see both product sends before the first DeleteItem, followed by the group removal, link, complements and presets of each item in turn. Further cases worth pinning are a new category, where no DeleteItem is expected, a menu with no enabled items, and a link conflict that does not stop the remaining steps.

@@ -1,9 +1,10 @@
 /*
  * Publishes local quick menus to an iFood catalog, one category per menu. Remote categories, the
  * remote product list and the local presets are loaded once and shared by every menu and item. For
- * each menu, a category whose reference matches the menu id is updated and emptied, or created if
- * the menu is enabled. Each enabled item then has its stored option groups removed, and its
- * product, category link, complements and presets are sent in that order.
+ * each menu, a category whose reference matches the menu id is updated, or created if the menu is
+ * enabled. The products of all enabled items are sent first, while the category still holds the
+ * items published before. Only then is an existing category emptied, and each item has its stored
+ * option groups removed and its category link, complements and presets sent, in that order.
  */
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
 {
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class ApiIfoodServiceMenu : IDisposable
     {
+        /// <summary>
+        /// Publishes the menus to the given catalog. When a product of a menu is refused, the
+        /// exception reaches the caller and the items already published for that menu are kept.
+        /// </summary>
         public async Task EnviarMenus(System.Collections.Generic.IEnumerable<MenuRapido> menus, Catalog ifoodCatalog)
         {
             // An empty sequence returns before any remote call is made.
@@ -51,6 +56,10 @@
                     // menu id as a string.
                     var categoria = ifoodCategorias.FirstOrDefault(c => c.reference == menu.MenuRapidoId.ToString());
 
+                    // Recorded now because categoria is also filled in when it is created below;
+                    // only a category that already existed has old items to remove.
+                    var categoriaJaExistia = categoria != null;
+
                     if (categoria == null)
                     {
                         // A disabled menu is skipped only when it has no remote category; an
@@ -74,25 +83,14 @@
                     else
                     {
                         await this.AtualizarCategoria(menu, ifoodCatalog, categoria);
+                    }
 
-                        // Every item already in the category is deleted, using the list fetched at
-                        // the start, so the items are added again from scratch below.
-                        foreach (var item in categoria.items)
-                        {
-                            await this._apiIfood.Delete<DeleteItem>(DeleteItem.Criar().ComMerchant(this._merchantId).ComCategoria(categoria.id).ComItem(item.itemId));
-                        }
-                    }
+                    // One entry per enabled item, holding the steps that replace what is already
+                    // published. They run only after every product of the menu has been sent.
+                    var publicacoes = new System.Collections.Generic.List<Func<Task>>();
 
                     foreach (var itemMenuRapido in menu.ItensMenuRapido.Where(i => i.Habilitado))
                     {
-                        // Option groups stored for this product are deleted before the product is
-                        // sent again.
-                        var opcoes = this._ifoodOptionGroupMenuRapidoRepository.Find(IfoodOptionGroupMenuRapidoSpecifications.PorProdutoEmpresaReferencia(EntityBaseSpecification<IfoodOptionGroupMenuRapido>.All(),
-                            itemMenuRapido.ProdutoEmpresa.ProdutoEmpresaId.ToString()));
-
-                        foreach (var opcao in opcoes)
-                            await this.DeletarGrupoOpcoes(opcao);
-
                         // This is null when no remote product has this reference, and it is passed
                         // on unchanged.
                         var produtoIfood = produtosIfood.elements.FirstOrDefault(p => p.reference == itemMenuRapido.ProdutoEmpresa.ProdutoEmpresaId.ToString());
@@ -101,24 +99,49 @@
 
                         var produtoIfoodCriado = await this.EnviarProduto(itemMenuRapido, produtoIfood, produtoSincronizado);
 
-                        // A conflict while linking the item is ignored, so complements and presets
-                        // are still sent for it.
-                        try
+                        publicacoes.Add(async () =>
                         {
-                            await this.EnviarItemCategoria(
-                                categoria,
-                                itemMenuRapido,
-                                produtoSincronizado,
-                                produtoIfoodCriado);
+                            // Looked up only now, so that groups sent for an earlier item with the
+                            // same product are found and deleted as well.
+                            var opcoes = this._ifoodOptionGroupMenuRapidoRepository.Find(IfoodOptionGroupMenuRapidoSpecifications.PorProdutoEmpresaReferencia(EntityBaseSpecification<IfoodOptionGroupMenuRapido>.All(),
+                                itemMenuRapido.ProdutoEmpresa.ProdutoEmpresaId.ToString()));
+
+                            foreach (var opcao in opcoes)
+                                await this.DeletarGrupoOpcoes(opcao);
+
+                            // A conflict while linking the item is ignored, so complements and
+                            // presets are still sent for it.
+                            try
+                            {
+                                await this.EnviarItemCategoria(
+                                    categoria,
+                                    itemMenuRapido,
+                                    produtoSincronizado,
+                                    produtoIfoodCriado);
+                            }
+                            catch (ExceptionIfoodConflict)
+                            {
+                            }
+
+                            await this.EnviarComplementos(produtosIfood, produtosSincronizados, itemMenuRapido, produtoIfoodCriado);
+
+                            await this.EnviarPredefinicoes(produtosIfood, predefinicoes, itemMenuRapido, produtoIfoodCriado);
+                        });
+                    }
+
+                    // Every product was accepted, so the old items can go. The list fetched at the
+                    // start is used, and the items are added again from scratch below.
+                    if (categoriaJaExistia)
+                    {
+                        foreach (var item in categoria.items)
+                        {
+                            await this._apiIfood.Delete<DeleteItem>(DeleteItem.Criar().ComMerchant(this._merchantId).ComCategoria(categoria.id).ComItem(item.itemId));
                         }
-                        catch (ExceptionIfoodConflict)
-                        {
-                        }
+                    }
 
-                        await this.EnviarComplementos(produtosIfood, produtosSincronizados, itemMenuRapido, produtoIfoodCriado);
-
-                        await this.EnviarPredefinicoes(produtosIfood, predefinicoes, itemMenuRapido, produtoIfoodCriado);
-                    }
+                    // One at a time, in the order of the menu items.
+                    foreach (var publicar in publicacoes)
+                        await publicar();
                 }
             }
         }
